Changing the weight or weight modifier of a path adjustment that already covers cells leaves those cells with wrong move costs, because the old value is never properly undone. After a change and update, cells should carry only the new weight, so paths stay correct.

Both setters simply overwrite the field, even while the adjustment is attached to cells. A NavGridCell multiplies its own weightModifier_ by the adjustment's moveWeightModifier_ and later divides by it again, reading the field at that moment. Once the setter has run, the division uses the new value, although the multiplication was done with the old one. The cell never gets back to its starting value, and the error stays in the grid even after the adjustment is gone.

Take a cell whose weightModifier_ is 1 and an adjustment with modifier 2, so the cell holds 2. Setting the modifier to 4 and updating makes the removal compute 2 / 4 = 0.5, and attaching again gives 0.5 * 4 = 2 instead of 4. If the adjustment is then freed, the cell is left at 0.5. With the cells released before the assignment, removal computes 2 / 2 = 1, attaching gives 4, and freeing returns the cell to 1. The plain moveWeight_ is probably applied and undone in a similar way, so its setter needs the same order.

Calling updateAdjustment from inside the setters would not help, since the removal would still read the new value. Remembering the applied value separately would mean changing the cells too. The loop in free already does the release, so I want it in a private helper that free and both setters share. Calling free itself from a setter is riskier, because it is virtual and an override may do final cleanup.

Between a real change and the following updateAdjustment, the adjustment now covers no cells, so a subclass has to make that call to attach again. Setting the value it already has should leave the cells alone. I still have to check that both subclasses rebuild properly from an empty cell list, which is probably so because they start out with one. A test should change the modifier from 2 to 4, update, expect 4 on the cell, then free and expect 1.

@@ -54,11 +54,19 @@
 			return new List<NavGridCell>(cells_);
 		}
 
+		//cells undo a weight by reading it from this object, so they are released before it changes
+		//updateAdjustment(); attaches them again with the new weight
 		protected void setMoveWeight(float weight){
-			moveWeight_ = weight;
+			if(moveWeight_ != weight){
+				detachFromCells();
+				moveWeight_ = weight;
+			}
 		}
 		protected void setMoveWeightModifier(float weightModifier){
-			moveWeightModifier_ = weightModifier;
+			if(moveWeightModifier_ != weightModifier){
+				detachFromCells();
+				moveWeightModifier_ = weightModifier;
+			}
 		}
 		
 		public void move(Vector2 dist){
@@ -97,6 +105,11 @@
 		
 		//required so i dont have death references lying around clogging memory
 		public virtual void free(){
+			detachFromCells();
+		}
+
+		//removes this object from all of its cells and empties the cell list
+		private void detachFromCells(){
 			for(int i=0,size=cells_.Count;i<size;++i){
 				//call all the cells to remove me
 				cells_[i].removePathAdjustmentObject(this);
